When the Visual C++ redistributable or RegPlugin.exe starts during Commit but then fails, the log does not say why. A cancelled, blocked or restart-pending redistributable run looks like any other, and a failed RegPlugin.exe run leaves no trace at all. The log should state how each of these two tools ended, with a readable reason for the common redistributable outcomes. Commit should still carry on regardless.

Both places start a tool, call WaitForExit and then drop the Process without looking at ExitCode. For the redistributable, the only thing consulted afterwards is whether the file named by vcruntime140DllFile exists. That says whether the runtime is there, not why it is missing. For RegPlugin.exe it is worse: the catch block logs only what Start or the wait throws, so a tool that launches, fails and returns a non-zero code is indistinguishable from one that worked. The comment in that catch block even says the code is never read.

Two inputs make the gap concrete. Suppose the redistributable returns 1618 because another installation is running, which is probably a real risk for something launched during a setup. Today the wait ends, the file check runs and the number is lost; with the new lines DebugLog first records that another installation is in progress, with exit code 1618, and the same file check follows. Suppose RegPlugin.exe returns 5. Today nothing about the result is written after the wait; afterwards the line reads "RegPlugin.exe run fail: exit code 5", and a return of 0 gives "RegPlugin.exe run done".

I want the redistributable codes spelled out because they are the standard Windows Installer ones and they call for different actions: 1602 is a cancel, 1618 means try again later, 1638 means a newer version is present, and 1641 and 3010 are successes that need a restart. Treating every non-zero value as a failure would mislabel those last two. Anything else falls to a default that prints the number in decimal and in hex, since a setup bootstrapper can also return an HRESULT, which is unreadable as a negative decimal. A code of 0 logs nothing extra there, because the file check directly below already reports on that case. For RegPlugin.exe I know of no table of codes, so I rely only on the convention that zero is success; that it follows this convention still has to be checked.

I considered throwing on a bad code, but the comment beside the redistributable wait says its result is only logged and Commit carries on either way. An exception that escaped Commit would turn a diagnostic gap into a changed install outcome, so both places only log. ExitCode is read inside the using block, after WaitForExit, while the Process is still usable. The file check stays as the test for the runtime, because an exit code alone does not prove the DLL is in place. The catch comment about the unread exit code becomes false, so it now says what still lands there: a missing tool or a declined elevation prompt.

The tests already construct the installer and run steps against it, and nothing in how they do that has to change. A test worth having would put a small stand-in executable where RegPlugin.exe is expected, have it return 0 and then 5, and pin both log lines as well as the fact that Commit does not throw. The redistributable branch is harder to reach on a machine that already has the runtime, so 3010 being reported as a success is best confirmed on a clean one.

@@ -121,6 +121,30 @@
                             // installed. That result is only logged, and Commit carries on either
                             // way.
                             p.WaitForExit();
+
+                            // These are the standard Windows Installer exit codes. 1641 and 3010
+                            // are successes that still need a restart.
+                            switch (p.ExitCode)
+                            {
+                                case 0:
+                                    break;
+                                case 1602:
+                                    DebugLog("Microsoft Visual C++ Redistributable: cancelled by the user, exit code 1602");
+                                    break;
+                                case 1618:
+                                    DebugLog("Microsoft Visual C++ Redistributable: another installation is in progress, exit code 1618");
+                                    break;
+                                case 1638:
+                                    DebugLog("Microsoft Visual C++ Redistributable: a newer version is already installed, exit code 1638");
+                                    break;
+                                case 1641:
+                                case 3010:
+                                    DebugLog("Microsoft Visual C++ Redistributable: restart required to finish, exit code " + p.ExitCode);
+                                    break;
+                                default:
+                                    DebugLog("Microsoft Visual C++ Redistributable: failed, exit code " + p.ExitCode + " (0x" + p.ExitCode.ToString("X8") + ")");
+                                    break;
+                            }
                         }
                         if (File.Exists(vcruntime140DllFile))
                         {
@@ -254,12 +278,21 @@
                             p.StartInfo.Verb = "RunAs";
                             p.Start();
                             p.WaitForExit();
+                            // Nothing is probed after this step, so the exit code is the only sign
+                            // of whether the tool did its work.
+                            if (p.ExitCode == 0)
+                            {
+                                DebugLog("RegPlugin.exe run done");
+                            }
+                            else
+                            {
+                                DebugLog("RegPlugin.exe run fail: exit code " + p.ExitCode);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        // The tool's exit code is never read; only a failure to launch it is
-                        // logged.
+                        // A missing tool or a declined elevation prompt makes Start throw.
                         DebugLog("RegPlugin.exe run fail: " + e.ToString());
                     }
                 }
